Friends, friend requests and chats belong to one character, but they are only cleared when Init is called, which happens on the friend request message. After switching characters, the previous character's friends, requests and unread chat flags keep showing until then. If the new character's friend list arrives before that message, Init throws it away and the list looks empty. Players should only ever see data of the character in play, whatever order the messages arrive in. Init should still empty the requests, but keep friends and chats already received for the current character. Existing callers must keep compiling.

The friend state is a set of public static fields: FriendList, RecordList, hasNewRecord, requestCache, chatCache and newChatCahe. Nothing in them records which character they were received for. The only place that separates one character from the next is Init, whose comment promises to forget everything of the character played before, and which nulls or clears all six without condition.

That makes correctness depend on when Init runs. The friend request handler calls Init and then sets lastRid to the current user's rid, while the friend list handler simply assigns FriendList. So the reset is tied to one message and the data arrives with several. Whether the server always sends the request message first is something I cannot take for granted, and this class should not need to know.

There are two failures, one on each side of the Init call. Before it, everything still holds the old character's data, so Friends(), hasNewChat() and HasNewRecord() answer for somebody who is no longer playing. After it, anything the new character had already received is gone, because Init cannot tell a fresh list from a stale one.

Take character "a1" with twelve friends, then a switch to "b2" with three, where b2's friend list arrives before the request message. Today FriendList is set to the list of three, then Init sets it to null, and Friends() hits its null test and returns null. With the new code, assigning FriendList notices that the owner is "a1" and the rid in play is "b2", forgets a1's state, records "b2" as owner and stores the list. Init then finds the owner already correct and clears only the requests, so Friends() returns the array of three.

The second example is the other side. While a1 plays, newChatCahe gets the entry "c3" set to true, and then b2 comes into play with no message received yet. Today hasNewChat() walks the values, finds true and returns true, so b2 is told of a chat that is not theirs. In the new version hasNewChat() checks the owner first, the dictionary is cleared, and the loop finds nothing and returns false. The same holds for HasNewRecord() when a1 left a request with hasNewRecord still true.

The cause is missing ownership, so I want to store it. A private ownerRid says whose data is held, and CheckOwner compares it with the rid in play before any read or write. If they differ, the old data is dropped at that moment, not at whichever message happens to come along later.

I considered simply calling Init earlier, or removing the FriendList reset from it. Moving the call means touching handlers outside this class and still leaves the outcome resting on message order. Leaving FriendList out of Init would save the fresh list but would let a1's friends stay on view for b2 if no new list came. Neither addresses both failures.

I also considered reusing lastRid as the owner. The request handler writes it itself, and probably compares it as well to decide whether to call Init. If this class started setting it too, I would be changing what that handler sees. A separate field keeps lastRid exactly as it is, and the two do not need to agree for either to work.

For the check to cover outside code, the six fields have to become properties with the same names and types. Callers assign FriendList and RecordList, set hasNewRecord, index chatCache and call Remove on requestCache and newChatCahe; all of that is still valid source against a property with a getter and a setter. What would not compile is passing one of them by ref or out, which I consider unlikely for this kind of state but which a full build settles. Anything compiled separately against the fields would also need rebuilding.

Inside the class, Friends(), hasNewChat() and HasNewRecord() could go on reading the public names, but each access would then repeat the check, and Friends() reads its list three times. I prefer one CheckOwner call at the top and then the private fields, so each answer comes from a single look at the owner.

Init keeps its name and still empties RecordList, hasNewRecord and requestCache every time, because the request handler assigns the new records straight after and probably refills the cache as well; leaving old entries there could duplicate them. What changes is that friends and chats survive when they already belong to the character in play. That is a visible difference for anyone calling Init, so its comment has to say so instead of promising to forget everything.

The awkward case is having no character at all, for example before login. Reading FriendList does not touch ME.user today, so the check must not start failing there: CurrentRid returns an empty string for a missing user or a null rid, and CheckOwner then leaves everything alone. Init without a character clears the lot and empties ownerRid. If data arrives while ownerRid is empty, the first character to appear adopts it, since nobody else can have left it.

One limit remains. If a1 leaves, no Init happens and b2's list arrives before ME.user refers to b2, the list is filed under a1 and dropped at the switch. Today that order loses the list as well once Init runs. I expect the user object to be in place before friend messages are handled, but that still has to be checked in the login flow. Clearing happens in place, as in the present Init, so code that holds on to one of the collections sees it emptied just as it does now.

A test should set a user, fill all six members, switch the rid and assert that every one reads as empty before any message or Init. It should then assign a friend list for the new rid, call Init and find the list still there while the requests are gone. Two more cases are worth pinning down: repeated reads under one rid must not lose anything, and Init with no user must clear everything.

@@ -8,38 +8,122 @@
     /// caches (msg_friend_chat) and the gift and invite state kept in the user's dbase
     /// (gift_info: gifts given and taken today; gift_list: friends whose gift waits; fb_invite /
     /// fb_invite_bonus: invited friends and invite bonuses already taken).
+    /// The list, the requests and the chats are held for one character only, the one in play;
+    /// what was held for another is forgotten at the first access after the switch.
     /// </summary>
     public class FriendM
     {
         public const int MAX_FRIEND_NUM = 50;
 
-        public static LPCValue FriendList;
-        public static LPCValue RecordList;
         public static string lastRid = string.Empty;
-        public static bool hasNewRecord = false;
-
-        public static List<LPCValue> requestCache = new List<LPCValue>();
-        public static Dictionary<string, Queue<LPCValue>> chatCache = new Dictionary<string, Queue<LPCValue>>();
-        public static Dictionary<string, bool> newChatCahe = new Dictionary<string, bool>();
-
-        /// <summary>
-        /// Forgets everything of the character played before.
+
+        // The character the state below belongs to, empty while none is known.
+        private static string ownerRid = string.Empty;
+
+        private static LPCValue friendList;
+        private static LPCValue recordList;
+        private static bool newRecord = false;
+        private static List<LPCValue> requests = new List<LPCValue>();
+        private static Dictionary<string, Queue<LPCValue>> chats = new Dictionary<string, Queue<LPCValue>>();
+        private static Dictionary<string, bool> newChats = new Dictionary<string, bool>();
+
+        public static LPCValue FriendList
+        {
+            get { CheckOwner(); return friendList; }
+            set { CheckOwner(); friendList = value; }
+        }
+
+        public static LPCValue RecordList
+        {
+            get { CheckOwner(); return recordList; }
+            set { CheckOwner(); recordList = value; }
+        }
+
+        public static bool hasNewRecord
+        {
+            get { CheckOwner(); return newRecord; }
+            set { CheckOwner(); newRecord = value; }
+        }
+
+        public static List<LPCValue> requestCache
+        {
+            get { CheckOwner(); return requests; }
+            set { CheckOwner(); requests = value; }
+        }
+
+        public static Dictionary<string, Queue<LPCValue>> chatCache
+        {
+            get { CheckOwner(); return chats; }
+            set { CheckOwner(); chats = value; }
+        }
+
+        public static Dictionary<string, bool> newChatCahe
+        {
+            get { CheckOwner(); return newChats; }
+            set { CheckOwner(); newChats = value; }
+        }
+
+        /// <summary>
+        /// Forgets the requests and everything of the character played before. Friends and chats
+        /// already received for the character in play stay; with none in play all is forgotten.
         /// </summary>
         public static void Init()
         {
-            FriendList = null;
-            RecordList = null;
-            hasNewRecord = false;
-            requestCache.Clear();
-            chatCache.Clear();
-            newChatCahe.Clear();
+            if (CurrentRid().Length == 0)
+            {
+                ForgetAll();
+                ownerRid = string.Empty;
+                return;
+            }
+            CheckOwner();
+            ForgetRequests();
+        }
+
+        /// <summary>
+        /// The rid of the character in play, empty if there is none.
+        /// </summary>
+        private static string CurrentRid()
+        {
+            if (ME.user == null)
+                return string.Empty;
+            return ME.user.GetRid() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the state of another character and takes it over for the one in play. State
+        /// that came in before any character was known goes to the first one.
+        /// </summary>
+        private static void CheckOwner()
+        {
+            string rid = CurrentRid();
+            if (rid.Length == 0 || rid == ownerRid)
+                return;
+            if (ownerRid.Length > 0)
+                ForgetAll();
+            ownerRid = rid;
+        }
+
+        private static void ForgetRequests()
+        {
+            recordList = null;
+            newRecord = false;
+            requests.Clear();
+        }
+
+        private static void ForgetAll()
+        {
+            ForgetRequests();
+            friendList = null;
+            chats.Clear();
+            newChats.Clear();
         }
 
         private static LPCArray Friends()
         {
-            if (FriendList == null || !FriendList.IsMapping)
+            CheckOwner();
+            if (friendList == null || !friendList.IsMapping)
                 return null;
-            LPCValue list = FriendList.AsMapping["friend_detail"];
+            LPCValue list = friendList.AsMapping["friend_detail"];
             if (list == null || !list.IsArray)
                 return null;
             return list.AsArray;
@@ -78,7 +162,8 @@
 
         public static bool hasNewChat()
         {
-            foreach (bool b in newChatCahe.Values)
+            CheckOwner();
+            foreach (bool b in newChats.Values)
             {
                 if (b)
                     return true;
@@ -88,7 +173,8 @@
 
         public static bool HasNewRecord()
         {
-            return hasNewRecord && requestCache.Count > 0;
+            CheckOwner();
+            return newRecord && requests.Count > 0;
         }
 
         private static LPCArray GiftGiven()
